The pending join request screen remembers only one clicked row at a time. If a guild officer accepts one applicant and decides on another before the first answer arrives, the wrong row disappears and an already decided applicant stays on screen. A list refresh in between can cause the same mix-up. Each successful answer should remove exactly the applicant it was given for, however many decisions are waiting and in whatever order the answers come. While an applicant's decision is waiting, further clicks on that applicant should send nothing; a failed answer or reopening the screen should make the row usable again.

The link between a click and its answer is a single integer, mLastSelectWantJoinIndex. Both OnClickAccept and OnClickRefuse overwrite it with the index of the clicked row, and the successful decision answer removes whatever row sits at that index, then sets it back to -1. That is correct only if exactly one decision is in flight and the list does not move between the click and the answer. Nothing in the click handlers enforces either condition.

A concrete run shows the damage. Take three applicants A, B and C at indexes 0, 1 and 2. The officer accepts A and, before the answer arrives, refuses C. The field goes to 0 and then to 2. The first successful answer belongs to A, but the handler removes index 2, which is C, and resets the field to -1. The second answer, for C, fails the check that the index is above -1, so nothing is removed. The officer is left looking at A and B, although A is already accepted and only B is still open.

Failures make it worse, because a failed answer leaves the index alone. If the officer accepts A and then refuses B, the field holds 1. When A succeeds, B's row is removed. If B's refusal then fails, B is missing from the screen although the request is still open, and A is still shown although it has been decided. An officer working through the list quickly has no way to tell that the rows no longer match the decisions.

The second cause is the list itself. The index is a position in WantJoinList, and Initialize points WantJoinList at the player's list again and may ask the server for a fresh one. If an answer to a decision on index 1 arrives after the list has become D, A, B, C, the handler removes A although the decision was about B. So allowing only one decision at a time would not be enough: even one waiting index can go stale.

What identifies a decision is the applicant, and the request already says so: RequestPcId is filled from the entry's Id. I therefore want the answer to come back knowing which applicant it is about. The Send call takes a handler together with each packet, so I can pass a lambda that captures the applicant and forwards to HandleDecisionPacket. This relies on the network layer calling each handler with the answer to its own packet, which is probably how it works, since the handler is given per packet, but it is worth confirming.

I considered a queue of clicked applicants, taking the oldest one at each answer. It would fix the A and C example, but it relies on answers arriving in the order of the requests, and one lost answer would shift every later one by a row. I also considered reading the applicant from the decision answer, but the present handler uses only ErrorCode from it, and I do not want to assume that the packet carries an id. Capturing the applicant needs neither assumption about ordering nor a protocol change.

The two click handlers are the same apart from the Accept value, so this is the moment to bring them together. OnClickAccept and OnClickRefuse keep their signatures, since UIGuildWantJoinBundle assigns them to its button listeners, and each becomes one call to SendDecision. That method reads the row index once, turns it into the applicant straight away, and uses the index for nothing afterwards.

With several decisions allowed at once, repeated clicks on one row need a rule. Today a double click on accept sends two requests for the same person. I keep the applicants with a waiting decision in mPendingDecisionList and return early when the clicked one is already there. The comparison is by Id and not by object, because a refreshed list may well hold new entries for the same people. The applicant goes into the list before the packet is sent, so an answer handled immediately would still find the mark to release.

The mark has to be released on every answer, not just on success, or a failed accept would leave a row that ignores clicks. HandleDecisionPacket therefore releases it first, before it looks at the results. An answer that holds no decision result at all also frees the row. The applicant stays in WantJoinList after a failure, as the present handler already arranges, and the officer can try again.

There remains the answer that never comes. Without some way out, that applicant would be blocked for as long as the component lives. Initialize is the natural point to clear the marks: PageGuild calls it to set up this screen, and a new start of the screen should not inherit old blocks. Clearing is safe because the marks do not decide which row is removed. A late answer still carries its applicant, so it removes the right row if it is there and nothing otherwise. The cost is that reopening the screen during a slow answer allows a second request, which is no worse than what is possible now.

Results are dispatched in a loop over ResultList, and I want to keep that shape. HandlePacket remains the handler for the list request and handles only the list answer, since a response to that request has no decided applicant. HandleDecisionPacket handles both kinds, because today a list result arriving with a decision response is processed and I do not want to lose that. The small repetition of the switch seems better to me than a shared method with an applicant that is sometimes missing.

In the decision handler, the removal becomes a RemoveAll on WantJoinList by Id. With A and C in flight, A's answer leaves B and C, and C's answer leaves B, and the opposite order gives the same result. With the refreshed list D, A, B, C, the answer for B leaves D, A, C. If the refresh has already dropped the applicant, nothing matches and the redraw simply uses the current count. UpdateWantJoinUI(false) still runs after every success, so the empty state follows the list as before.

RemoveAll works in place, and that matters. WantJoinList is taken directly from Player.Instance.GuildWantJoinList, so removing an entry has so far changed the player's list as well. Building a filtered copy would cut that tie and let the decided applicant come back when the screen is opened from the player's data.

The existing client tests already wait for the list to empty after a single accept or refuse, and that path should behave the same. New tests should pin down two overlapping decisions on different rows with answers in both orders, a first decision that succeeds while the second fails, and a list refresh between click and answer. One more should click the same row twice and expect a single request, then check that a failed answer makes the row clickable again.

@@ -1,8 +1,9 @@
 /*
  * Lists the guild's pending join requests and sends accept or refuse decisions. Initialize takes
  * the request list from Player.Instance and asks the server for a fresh one through TimeChecker.
- * Answers return through HandlePacket, which either redraws the list or removes the decided row.
- * mLastSelectWantJoinIndex links a click to its later decision answer.
+ * The list answer returns through HandlePacket, which redraws the list. A decision answer returns
+ * through HandleDecisionPacket together with the applicant it was sent for, so several decisions
+ * can wait at once and each answer removes only its own row.
  */
 using M2Client;
 using M2Network;
@@ -20,14 +21,18 @@
     public List<SimplePcData> WantJoinList = new List<SimplePcData>();
 
     /// <summary>
-    /// -1 means no decision is waiting. It is set on each accept or refuse click and reset once a
-    /// successful decision answer is handled.
+    /// Applicants whose decision was sent and not answered yet. It only blocks repeated clicks;
+    /// the row to remove comes from the applicant handed to HandleDecisionPacket.
     /// </summary>
-    private int mLastSelectWantJoinIndex = -1;
+    private List<SimplePcData> mPendingDecisionList = new List<SimplePcData>();
 
     public void Initialize()
     {
         WantJoinList = Player.Instance.GuildWantJoinList;
+
+        // An answer that never came must not block its row after the screen is opened again. A
+        // late answer still finds its row, because it carries its own applicant.
+        mPendingDecisionList.Clear();
 
         CGGuildJoinRequestListReqPacket packet = new CGGuildJoinRequestListReqPacket();
         // When SafeProcess returns false, the list is redrawn at once from current data; otherwise
@@ -60,24 +65,34 @@
 
     public void OnClickAccept(GameObject obj)
     {
-        // The index comes from the bundle data above the clicked button, which
-        // UIGuildWantJoinBundle sets to the row's list index.
-        mLastSelectWantJoinIndex = obj.GetComponentInParent<UIGuildWantJoinBundleData>().Index;
-
-        CGGuildJoinDecisionReqPacket packet = new CGGuildJoinDecisionReqPacket();
-        packet.RequestPcId = WantJoinList[mLastSelectWantJoinIndex].Id;
-        packet.Accept = true;
-        GGameServer.Instance.Send(packet, HandlePacket);
+        SendDecision(obj, true);
     }
 
     public void OnClickRefuse(GameObject obj)
     {
-        mLastSelectWantJoinIndex = obj.GetComponentInParent<UIGuildWantJoinBundleData>().Index;
+        SendDecision(obj, false);
+    }
+
+    /// <summary>
+    /// Sends the decision for the clicked row and hands the applicant on to the answer, because the
+    /// row can sit at another index by then. A click is ignored while the applicant's decision waits.
+    /// </summary>
+    private void SendDecision(GameObject obj, bool accept)
+    {
+        // The index comes from the bundle data above the clicked button, which
+        // UIGuildWantJoinBundle sets to the row's list index.
+        int index = obj.GetComponentInParent<UIGuildWantJoinBundleData>().Index;
+        SimplePcData applicant = WantJoinList[index];
+        if (mPendingDecisionList.Exists(pc => pc.Id == applicant.Id))
+        {
+            return;
+        }
+        mPendingDecisionList.Add(applicant);
 
         CGGuildJoinDecisionReqPacket packet = new CGGuildJoinDecisionReqPacket();
-        packet.RequestPcId = WantJoinList[mLastSelectWantJoinIndex].Id;
-        packet.Accept = false;
-        GGameServer.Instance.Send(packet, HandlePacket);
+        packet.RequestPcId = applicant.Id;
+        packet.Accept = accept;
+        GGameServer.Instance.Send(packet, recvedPacket => HandleDecisionPacket(recvedPacket, applicant));
     }
 
     #region --- 길드 서버 패킷
@@ -94,9 +109,31 @@
                 case (int)CGPacketId.GC_GuildJoinRequestListAnsPacketId:
                     GuildJoinRequestListAnsPacketHandler(packetBase);
                     break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Handles the answer to one decision. applicant is the entry that decision was sent for.
+    /// </summary>
+    private void HandleDecisionPacket(RecvedPacketMessage recvedPacket, SimplePcData applicant)
+    {
+        // Released for every answer, so that a row with a failed decision can be clicked again.
+        mPendingDecisionList.RemoveAll(pc => pc.Id == applicant.Id);
+
+        GCRequestAnsPacket ansPacket = recvedPacket.RecvedPacket as GCRequestAnsPacket;
+
+        for (int i = 0; i < ansPacket.ResultList.Count; ++i)
+        {
+            PacketBase packetBase = ansPacket.ResultList[i];
+            switch (packetBase.PacketId)
+            {
+                case (int)CGPacketId.GC_GuildJoinRequestListAnsPacketId:
+                    GuildJoinRequestListAnsPacketHandler(packetBase);
+                    break;
 
                 case (int)CGPacketId.GC_GuildJoinDecisionAnsPacketId:
-                    GuildJoinDecisionAnsPacketHandler(packetBase);
+                    GuildJoinDecisionAnsPacketHandler(packetBase, applicant);
                     break;
             }
         }
@@ -115,19 +152,15 @@
         }
     }
 
-    private void GuildJoinDecisionAnsPacketHandler(PacketBase recvedPacket)
+    private void GuildJoinDecisionAnsPacketHandler(PacketBase recvedPacket, SimplePcData applicant)
     {
         GCGuildJoinDecisionAnsPacket ansPacket = recvedPacket as GCGuildJoinDecisionAnsPacket;
         if (ansPacket.ErrorCode == ContentsErrorCode.SUCCESS)
         {
-            // The row is removed only while the stored index still fits the list. Example: with
-            // three entries, index 2 is removed and index 3 is skipped. A failed answer leaves
-            // both the index and the list as they were.
-            if (mLastSelectWantJoinIndex > -1 && WantJoinList.Count > mLastSelectWantJoinIndex)
-            {
-                WantJoinList.RemoveAt(mLastSelectWantJoinIndex);
-            }
-            mLastSelectWantJoinIndex = -1;
+            // The row is found by the applicant's id, as the list can have changed since the click.
+            // Nothing is removed when a refresh has already dropped the applicant. A failed answer
+            // leaves the list as it was.
+            WantJoinList.RemoveAll(pc => pc.Id == applicant.Id);
 
             UpdateWantJoinUI(false);
         }
